The ad controller keeps one start time for all ad types. When a banner starts while a rewarded or interstitial ad is playing, the full-screen ad's reported duration is wrong. An ad that ends without ever starting reports the time since the last start of any ad, or since app launch. The controller also has no idea whether a full-screen ad is on screen, so it can approve an interstitial or a rewarded ad on top of one already playing. Durations should be measured per ad type. While a full-screen ad is showing, no other full-screen ad should be requested.

Today the lifecycle callbacks share a single float, `_adStartedTime`. Every `AdStarted` call overwrites it, whatever the ad type. `AdEnded` subtracts it from `Time.realtimeSinceStartup` and stores the result in the `AdEndData` entity. The comment above that subtraction says as much: "Seconds since the most recent AdStarted call of any ad type." The local is even called `timeSinceLaunch`, which is what it becomes when no start has happened yet, because the field starts at 0.

Two concrete cases show the weakness. In the first, a rewarded ad starts at 100 s, a banner reports its start at 110 s, and the rewarded ad completes at 130 s. The rewarded `AdEndData` carries 130 − 110 = 20 seconds, although the ad ran for 30. In the second, an interstitial fails to show and the provider reports `AdEnded` without any `AdStarted` for it. Say this happens at 500 s in a session where no ad has started yet. The entry then records 500 seconds, which is really time since launch. If another type started at 480 s, the entry records 20 seconds that belong to a different ad. Either way the analytics value is noise exactly where it matters most.

The second gap is that the controller has no notion of what is currently on screen, even though it sees every start and end. The shared interstitial gate checks only provider readiness, the rewarded block and `RemoveAds`. The rewarded block does stop an interstitial while a rewarded ad requested through this controller is playing, because an accepted request sets it. Nothing stops a game-over interstitial while a startup interstitial or a skipable ad is still up. Nothing stops `RequestRewardedAd` from going to the provider while an interstitial is showing. The provider probably refuses some of these itself, but the controller is where pacing decisions live, and it already has the information.

My fix is to replace the single field with a `Dictionary<AdProvider.AdType, float>` of start times keyed by type. An entry exists from `AdStarted` until `AdEnded` of the same type. This mirrors what the entities already do: `AdEnded` already retires only the `AdStart` entities whose `adStart.adType` matches, so per-type bookkeeping is the model the file follows anyway. I considered keeping one float plus a remembered "last started type". That would still break as soon as two types overlap, which is exactly the banner-during-rewarded case. It needs `using System.Collections.Generic;`.

In `AdEnded` I take the matching entry with `TryGetValue`, remove it, and compute the duration from it. When there is no entry, I report 0 rather than seconds since some unrelated moment. A zero is easy to filter out in analytics as "ended without a start". The current number is indistinguishable from a real duration. I rename the local from `timeSinceLaunch` to `adDuration` because that is now what it is. The entity is still created only when `_adEndEnabled` is set, `OnAdFinished` still receives true only for `Completed`, and `ResetLastInterstitial` still runs for completed ads, as the surrounding lines show.

In `AdStarted` I record the start time for the type before invoking `OnAdStarted`. A listener that asks the controller whether an ad is in progress then already gets true. I also retire any earlier `AdStart` entity of the same type before creating the new one. Without that, a start whose end was lost leaves a second `AdStart` entity of that type alive, and the old entity would describe an ad that is no longer playing.

For the on-screen query I add a public `IsAdInProgress(type)` and `IsFullscreenAdInProgress()`. Interstitial, rewarded and skipable count as full-screen, and banner does not. A banner can sit on screen for the whole session, and it must not block anything. I keep the full-screen set in one static array, so the membership test and the loop over types cannot drift apart.

The dangerous edge case is a lost `AdEnded`. If a provider ever fails to report the end of an interstitial, the record would block every interstitial and rewarded ad for the rest of the session. I handle this in two ways. First, a full-screen record older than a fixed ceiling of 300 seconds no longer counts as in progress; no interstitial or rewarded ad plausibly runs five minutes. Second, only one full-screen ad can be on screen at a time, so when a full-screen ad starts I drop the start records of the other full-screen types. Their end was evidently lost. If such an `AdEnded` arrives later after all, it reports a duration of 0, which is the honest answer given that the record was known to be stale. The ceiling is not applied to banners, because banners never block anything here.

With the query in place, the shared interstitial gate gains `&& !IsFullscreenAdInProgress()`. Its comment says it is the gate for every interstitial kind, so the startup, first-game-over and regular game-over paths all pick this up without touching their own conditions or the pacing counters. A refused trigger goes through the existing "not allowed" path: the callback gets false and no counters move.

`RequestRewardedAd` gets the same guard at the top. While a full-screen ad is on screen, it invokes the callback with false and returns false, like the refusals in `RequestBanner` and `TriggerInterstitial`. It does not log the request event and does not call the provider. Because the request is not accepted, the rewarded block and `_interstitialsWithoutRewardedAd` are left alone, which matches the existing rule that only an accepted request sets them. Callers that pass a placement and callback compile unchanged. They now get an immediate false in a situation where before the provider decided.

The header comment claims that `AdEnded` measures from "the last AdStarted call". That becomes false, so I rewrite it to describe per-type measurement, the 0 for a missing start, and the full-screen exclusion. The comment above the gate is extended by the new condition. The comment in `RequestRewardedAd` about accepted requests stays true as written.

Some things stay as they are. `IsAdReady` still asks only the provider. `AdReady` is untouched: an ad of a type being ready again says nothing reliable about the one on screen, since providers commonly preload the next ad during playback. Tying readiness to the in-progress record would wrongly clear it.

A test should pin down several cases. A rewarded start at 100, a banner start at 110 and a rewarded end at 130 must yield an `AdEndData` duration of 30. An `AdEnded` with no matching start must yield 0. `ShouldDisplayStartupInterstitial` must be false between an interstitial's `AdStarted` and `AdEnded`, and true again after the end if the other conditions hold. `RequestRewardedAd` during an interstitial must return false, invoke the callback with false, and leave `DidRecentlyWatchRewardedAd` unchanged. A full-screen start older than 300 seconds must stop blocking, while a banner start of any age must never block. Finally, a rewarded `AdStarted` after an interstitial start whose end never came must clear the interstitial's in-progress state.

@@ -5,9 +5,12 @@
  * game count and timestamp, and an accepted rewarded request blocks interstitials until enough
  * game endings lift it. The lifecycle methods AdReady, AdStarted and AdEnded each create a meta
  * entity for their stage and flag entities of the same ad type from the prior stage for
- * destruction. AdEnded measures the ad's duration from the time stored by the last AdStarted call.
+ * destruction. AdEnded measures the ad's duration from the AdStarted call of the same ad type and
+ * reports 0 when no start of that type is on record. While an interstitial, rewarded or skipable
+ * ad is on screen, no further interstitial or rewarded ad is requested.
  */
 using System;
+using System.Collections.Generic;
 using Entitas;
 using Zalvevex.Common;
 using UnityEngine;
@@ -37,7 +40,28 @@
 
         private bool _recentlyWatchedRewardedAd;
 
-        private float _adStartedTime;
+        /// <summary>
+        /// Real-time seconds at which the ad of each type that is currently on screen started. An
+        /// entry exists from AdStarted until AdEnded of the same type.
+        /// </summary>
+        private readonly Dictionary<AdProvider.AdType, float> _adStartTimes =
+            new Dictionary<AdProvider.AdType, float>();
+
+        /// <summary>
+        /// Seconds after which a full-screen ad whose end was never reported no longer counts as
+        /// on screen, so a lost AdEnded call cannot block interstitials and rewarded ads for good.
+        /// </summary>
+        private const float MaxFullscreenAdDuration = 300f;
+
+        /// <summary>
+        /// Ad types that cover the screen; only one of them can be shown at a time.
+        /// </summary>
+        private static readonly AdProvider.AdType[] FullscreenTypes =
+        {
+            AdProvider.AdType.Interstitial,
+            AdProvider.AdType.Rewarded,
+            AdProvider.AdType.Skipable
+        };
         private bool _lastRunValid;
         /// <summary>
         /// True on non-first runs until an interstitial is triggered, and while true the time gap
@@ -170,10 +194,11 @@
         private bool ShouldDisplayInterstitial()
         {
             // Shared gate for every interstitial kind: the provider has one ready, no rewarded
-            // block is active and no RemoveAds component exists.
+            // block is active, no RemoveAds component exists and no full-screen ad is on screen.
             return _adProvider.IsInterstitialReady()
                    && !DidRecentlyWatchRewardedAd()
-                   && !RemovedAds();
+                   && !RemovedAds()
+                   && !IsFullscreenAdInProgress();
         }
 
         private bool ShouldUpdateBanner()
@@ -206,6 +231,54 @@
             }
         }
 
+        /// <summary>
+        /// True while an ad of the given type has started and its end has not been reported yet.
+        /// A full-screen ad older than MaxFullscreenAdDuration no longer counts.
+        /// </summary>
+        public bool IsAdInProgress(AdProvider.AdType type)
+        {
+            float startTime;
+            if (!_adStartTimes.TryGetValue(type, out startTime))
+                return false;
+
+            if (IsFullscreen(type) && Time.realtimeSinceStartup - startTime > MaxFullscreenAdDuration)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True while an interstitial, rewarded or skipable ad is on screen. Banners never count.
+        /// </summary>
+        public bool IsFullscreenAdInProgress()
+        {
+            foreach (var fullscreenType in FullscreenTypes)
+            {
+                if (IsAdInProgress(fullscreenType))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsFullscreen(AdProvider.AdType type)
+        {
+            return Array.IndexOf(FullscreenTypes, type) >= 0;
+        }
+
+        /// <summary>
+        /// Drops the start records of the full-screen types other than the given one; their end
+        /// was lost, since a new full-screen ad cannot start while another one is on screen.
+        /// </summary>
+        private void ForgetOtherFullscreenStarts(AdProvider.AdType type)
+        {
+            foreach (var fullscreenType in FullscreenTypes)
+            {
+                if (fullscreenType != type)
+                    _adStartTimes.Remove(fullscreenType);
+            }
+        }
+
         public bool RequestBanner(Action<bool> callback = null)
         {
             // Only the first call on this instance can reach the provider; later calls, and any
@@ -233,6 +306,14 @@
 
         public bool RequestRewardedAd(string placement, Action<bool> callback = null)
         {
+            // A rewarded ad is never requested on top of a full-screen ad that is still on screen;
+            // the refusal leaves the rewarded block and its counter untouched.
+            if (IsFullscreenAdInProgress())
+            {
+                callback?.Invoke(false);
+                return false;
+            }
+
             _analyticsService.LogEvent("rewarded_ad_request", "placement", placement);
             bool ok = _adProvider.ProvideRewarded(placement, callback);
             // Only an accepted request sets the rewarded block and restarts the counter that
@@ -279,13 +360,17 @@
                 ResetLastInterstitial();
             }
 
-            // Seconds since the most recent AdStarted call of any ad type.
-            var timeSinceLaunch = Time.realtimeSinceStartup - _adStartedTime;
+            // Seconds since the AdStarted call of this ad type; 0 when the ad ended without a
+            // recorded start, for example when it failed to show or its start record was dropped.
+            float startTime;
+            bool hasStart = _adStartTimes.TryGetValue(type, out startTime);
+            _adStartTimes.Remove(type);
+            var adDuration = hasStart ? Time.realtimeSinceStartup - startTime : 0f;
             // Listeners receive true only for Completed status.
             OnAdFinished.Invoke(status == AdProvider.AdStatus.Completed);
 
             if (_adEndEnabled)
-                _contexts.meta.CreateEntity().AddAdEndData(id, type, status, placement, timeSinceLaunch);
+                _contexts.meta.CreateEntity().AddAdEndData(id, type, status, placement, adDuration);
         }
 
         public void AdStarted(AdProvider.AdType type)
@@ -299,9 +384,26 @@
                 }
             }
 
+            // An earlier AdStart of this type whose AdEnded never arrived is retired, so at most
+            // one AdStart entity per type describes the ad on screen.
+            var startEntities = _contexts.meta.GetEntities(MetaMatcher.AdStart);
+            foreach (var entity in startEntities)
+            {
+                if (entity.hasAdStart && entity.adStart.adType == type)
+                {
+                    entity.flagDestroy = true;
+                }
+            }
+
+            // Only one full-screen ad can be on screen, so a full-screen start closes the records
+            // of the other full-screen types.
+            if (IsFullscreen(type))
+                ForgetOtherFullscreenStarts(type);
+
+            // Recorded before the listeners run, so they already see this ad as in progress.
+            _adStartTimes[type] = Time.realtimeSinceStartup;
             OnAdStarted.Invoke();
 
-            _adStartedTime = Time.realtimeSinceStartup;
             _contexts.meta.CreateEntity().AddAdStart(type);
         }
 
